The group form takes males, females and children as separate counts but never shows how many people that makes, so staff add them up by hand. Worse, if one of these boxes or the trip number holds something that is not a whole number, Save fails without a word on screen and the user cannot tell why. Please show the total number of travellers, kept current as the counts change, and have Save say which box is wrong and take the user to it. Numbers and empty boxes accepted today must still save as they do now.

The form keeps the size of a group in three text boxes, txtMaleNo, txtFemaleNo and txtChildrenNo, and the trip number in a fourth, txtTripNo. They are plain TextBoxX controls, so anything can be typed into them. Nothing in the right-hand column adds the three counts together, although the sum is what a user most likely wants to know when checking a group against a booking.

The other half of the need is in Number. It returns null for an empty box and otherwise hands the text straight to Convert.ToInt32. Its own summary says that non-numeric text throws and that the exception lands in the catch of btnSave_Click. That catch only passes the exception to JDWORDS.Log_Error, and its comment admits that no status message is shown. So a typing slip gives the user a Save button that seems to do nothing.

Take Females holding "1O", with a letter O instead of a zero. Today Number throws a FormatException, the catch logs it, and the form says nothing about Females. With the check in front of the try block, Save stops before a data context is created, the status label reads "Please insert a valid whole number in Females" in red, and the cursor goes to that box with its text selected, ready to be typed over.

The two halves belong together because they ask the same question: can this box be read as a number? A running total has to answer it on every keystroke, and Save has to answer it once. I therefore want one small test, IsNumber, used by both. If the total and the Save check had separate ideas of a valid number, the form could show a sum and then refuse the same boxes.

IsNumber has to agree with Number exactly, or I would reject input that saves today. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer style and the current culture, so " 12 " with spaces around it passes in both, and "12.5" fails in both. A value such as "99999999999" overflows the one and makes the other return false. Empty text is allowed explicitly, since Number turns it into null.

That also settles negative numbers. "-3" converts today, and I leave it accepted, odd as it is for a head count. Refusing it would be a new rule about the data and could block someone from saving a record that already holds such a value. The total will simply show the arithmetic, which at least makes a strange count easier to notice.

For the total I have to decide what to show when the inputs are incomplete. With all three boxes empty, a "0" would claim something nobody entered, so the total stays empty. With some filled, an empty one counts as nothing: Males "12", Females "9" and Children empty give "21", where today the form gives no figure at all. If any of the three cannot be read, the total is empty rather than a partial sum that looks right.

The sum is taken as long. Each box may hold anything up to the int maximum, and Enumerable.Sum over int throws on overflow. Inside a TextChanged handler that exception would surface while the user is typing, which is much worse than a silly number. Widening each value before adding removes the case, and nothing else depends on the type because the result goes only into the text of a read-only box.

I prefer TextChanged over computing the total where a group is put on screen. One handler on the three boxes covers typing, loading a group and emptying the form, because assigning Text raises the same event when the value changes. While several boxes are being set in turn, the total passes through intermediate values, but the last assignment leaves it correct. The handler must be attached after txtTotal exists, so I do both in the same stretch of the control setup, the box first.

Another way would be to put a message in the catch. That would tell the user something went wrong, but FormatException does not say which of the four boxes caused it, and the catch also receives database failures that need different words. Blocking non-digit keys does not fit either, since pasted text gets round it and signs or spaces that work today would be lost. Checking by name before the try is more precise, and the catch keeps its role for everything else.

The check should not run for a deletion. The line above the try block already lives with the mode in Flag, where 3 means deleting, and a deletion has no use for the counts. So CheckNumbers is called only when Flag is not 3. It goes after the existing early return, so whatever message that step gives still comes first, and a user with two mistakes sees them one at a time.

CheckNumbers walks the four boxes in their order on the form, Males, Females, Children, Trip No., and reports the first that fails. The message goes through Msg in both languages with the box's name at the end, and the English names match the captions given to Row. The wording says "valid whole number" because an over-long number is whole but still cannot be stored.

On the layout, the total reads best directly under Children, at height 92 where Trip No. stands now. Trip No., the two dates and Note each move down by the 28 pixels that separate the rows, so Note ends at 204. The left column probably ends at the same height, which I would confirm by opening the form. txtTotal is read-only and out of the tab order, so keyboard entry still goes from Children to Trip No. The total is display only and is not written to the group.

Other code opens FrmGroup through its parameterless constructor, and a test opens it too; neither is affected, since everything here is private. A test should pin that "12", "9" and empty total "21", that three empty boxes leave the total empty, and that "1O" empties it. On Save, it should pin that "1O" in Females and "x" in the trip number each produce a message with the right name, that two bad boxes report the earlier one, and that " 12 " and empty boxes still get through.

@@ -31,6 +31,8 @@
         private RibbonButton btnAdd, btnEdit, btnDelete, btnSave, btnRefresh, btnBrowse, btnExit;
         private RibbonLabel lblContact;
         private TextBoxX txtGroupID, txtSerialNo, txtGroupName, txtGroupManager, txtMaleNo, txtFemaleNo, txtChildrenNo, txtTripNo, txtNote;
+        /// <summary>Males, females and children together; shown only, never stored.</summary>
+        private TextBoxX txtTotal;
         private ComboBoxEx cmbCustomer, cmbCountry, cmbGuide, cmbAirline;
         private DateTimeInput txtAttendanceDate, txtDepatureTime;
         private Panel pnlData;
@@ -212,12 +214,57 @@
         }
 
         /// <summary>
-        /// Empty text gives null, so "" stores no count and "12" stores 12. Non-numeric text
-        /// throws, and the exception lands in btnSave_Click's catch.
+        /// Empty text gives null, so "" stores no count and "12" stores 12. Text that IsNumber
+        /// refuses throws here, so callers check the box first.
         /// </summary>
         private static int? Number(TextBoxX t)
         {
             return t.Text == "" ? (int?)null : Convert.ToInt32(t.Text);
+        }
+
+        /// <summary>
+        /// True when Number can read the box: it is empty or holds a whole number that fits an int.
+        /// </summary>
+        private static bool IsNumber(TextBoxX t)
+        {
+            int n;
+            return t.Text == "" || int.TryParse(t.Text, out n);
+        }
+
+        /// <summary>
+        /// Keeps the total in step with the three traveller counts, whether they are typed or set
+        /// by the form. An empty count adds nothing; the total is empty when all three are empty or
+        /// when one of them cannot be read.
+        /// </summary>
+        private void Count_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxX[] counts = { txtMaleNo, txtFemaleNo, txtChildrenNo };
+            if (counts.All(t => t.Text == "") || !counts.All(t => IsNumber(t)))
+            {
+                txtTotal.Text = string.Empty;
+                return;
+            }
+            // Summed as long, because three large int counts could overflow an int.
+            long total = counts.Sum(t => (long)(Number(t) ?? 0));
+            txtTotal.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Names the first number box that cannot be stored in the status bar and moves to it.
+        /// Returns true when all of them can be stored.
+        /// </summary>
+        private bool CheckNumbers()
+        {
+            // The names stand in the same order as the boxes.
+            TextBoxX[] boxes = { txtMaleNo, txtFemaleNo, txtChildrenNo, txtTripNo };
+            string[] ar = { "عدد الذكور", "عدد الاناث", "عدد الاطفال", "رقم الرحلة" }, en = { "Males", "Females", "Children", "Trip No." };
+            int bad = Array.FindIndex(boxes, t => !IsNumber(t));
+            if (bad < 0)
+                return true;
+            Msg(sblbl, "يرجى ادخال رقم صحيح في " + ar[bad], "Please insert a valid whole number in " + en[bad], Color.Red);
+            boxes[bad].Focus();
+            boxes[bad].SelectAll();
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -228,6 +275,9 @@
                 Msg(sblbl, "يرجى ادخال اسم المجموعة", "Please insert the group name", Color.Red);
                 return;
             }
+            // Deleting stores no numbers, so they are checked only when adding or editing.
+            if (Flag != 3 && !CheckNumbers())
+                return;
             try
             {
                 AccountsysDataContext db = new AccountsysDataContext();
@@ -273,7 +323,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; no status message is shown.
+                // Failures here are only logged; no status message is shown. Unreadable numbers do
+                // not get this far, because CheckNumbers has already reported them.
                 JDWORDS.Log_Error(this.Name, "btnSave_Click", ex, GlobalVaribal.SUserName);
             }
         }
@@ -317,6 +368,10 @@
             txtMaleNo = new TextBoxX();
             txtFemaleNo = new TextBoxX();
             txtChildrenNo = new TextBoxX();
+            txtTotal = new TextBoxX { ReadOnly = true, TabStop = false };
+            // The handler writes to txtTotal, so it is attached only once that box exists.
+            foreach (TextBoxX t in new[] { txtMaleNo, txtFemaleNo, txtChildrenNo })
+                t.TextChanged += new EventHandler(Count_TextChanged);
             txtTripNo = new TextBoxX();
             txtNote = new TextBoxX();
             cmbCustomer = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -336,10 +391,11 @@
             Row("Males", txtMaleNo, 318, 8);
             Row("Females", txtFemaleNo, 318, 36);
             Row("Children", txtChildrenNo, 318, 64);
-            Row("Trip No.", txtTripNo, 318, 92);
-            Row("Attendance Date", txtAttendanceDate, 318, 120);
-            Row("Departure Time", txtDepatureTime, 318, 148);
-            Row("Note", txtNote, 318, 176);
+            Row("Total Travellers", txtTotal, 318, 92);
+            Row("Trip No.", txtTripNo, 318, 120);
+            Row("Attendance Date", txtAttendanceDate, 318, 148);
+            Row("Departure Time", txtDepatureTime, 318, 176);
+            Row("Note", txtNote, 318, 204);
             sblbl = new ToolStripStatusLabel();
             StatusStrip statusStrip1 = new StatusStrip();
             statusStrip1.Items.Add(sblbl);
